Loading the suicide-attack table is all or nothing from the first bad row onward. One repeated Index or one unreadable value ends the load, every row after it goes missing, and the only trace is a console line with the exception text. AI set up from a lost row then fails far from the cause.

A bad row should cost only itself: all other rows load, and the first row with a given Index still wins. After loading, code should be able to see which rows were left out, where they sit, their Index and why. Those rows, and a wholly unreadable table, should appear in the Unity log.

The loader parses the whole text asset, walks the resulting array, maps each element to a PerformSuicideAttack, rescales three of its times and puts it in the dictionary with Add. All of that happens inside one try block, so the unit of failure is the table and not the row. Whatever goes wrong with an element jumps out of the loop, and the elements behind it are never looked at.

Two ordinary data mistakes trigger this. The first is a repeated Index: Dictionary.Add throws for a key it already holds, and the comment beside the call admits that loading stops there. The second is a value of the wrong type, such as text where Priority expects an integer, on which the mapper probably throws. Both are easy to make in a hand-maintained table, and neither says anything about the quality of the following rows.

The damage shows up somewhere else. AIFactory calls Find with the Index of its property object and reads ExplosionCountDown from the result straight away. Find returns null for an index that is not loaded, so a row lost to somebody else's typo probably becomes a null reference when an enemy is set up. The only clue is a Console.WriteLine with the bare exception message, which names no row and which the Unity console probably does not show.

Take four rows with Index 1, 2, 2 and 3, each with a CoolTime of 1500. Under the present lines rows 1 and 2 are stored with a CoolTime of 1.5, the second 2 throws, and Find(3) gives null although its row is perfectly good. Under the new lines 1, 2 and 3 are all stored with 1.5, and one rejected row is recorded at position 2 with the Index text "2" and the reason that an earlier row already holds that Index.

A second case is worse. Suppose the first of two rows has Index 1 and the text "high" as its Priority, and the second has Index 2 and is sound. Assuming the mapper throws on that text, today nothing at all is loaded. With the new lines Index 2 is available, and the rejection at position 0 carries Index "1" with the mapper's own message as the reason.

The fix is therefore to move the failure boundary down to the row. I give reading a single row its own method with its own try block, returning null once it has recorded the problem, and the loop simply continues. The outer try stays, because parsing the document and asking for its Count can still fail, and the caller is used to LoadJson not throwing for those. Its message changes so that it names the table and goes through Debug.LogError.

For the repeated Index I considered assigning through the indexer, which would avoid the exception in a single line. That would let the last row win, though, whereas today the first one stays in the dictionary. It would also hide the mistake completely. Checking ContainsKey first and rejecting the newcomer keeps the present winner and lets me state a clear reason in place of the dictionary's generic one.

A log line alone is not quite enough, since an editor check or a test cannot conveniently read it back. So the table also keeps the rejected rows in a list and exposes them read-only. Each entry holds the zero-based position, the Index as text and the reason. The position is what somebody needs to find the row in the JSON array, and the Index is what somebody needs to connect it with the AI that lacks its parameters.

The Index is text because it has to come from the raw JSON when mapping has failed. The mapped object does not exist at that moment, and the bad value may even be the Index itself. I look for the key only when the row is a JSON object, and fall back to "unknown" when the key is absent or null. That care matters because this lookup runs while a failure is being handled; if it threw, it would land in the outer catch and bring back the very problem I am removing. Contains is reached through IDictionary, which is why System.Collections has to be imported.

A null element in the array deserves an explicit check. Without one, calling ToJson on it would produce a null reference message, which is caught but tells a table author nothing. With the check the reason simply says that the row is null, its Index is "unknown", and the loop moves on to the next element.

The rescaling moves along with the mapping, so CoolTime, ExplosionCountDown and AttackLifeSpan are still multiplied by 0.001f exactly once, before the object reaches the dictionary. An ExplosionCountDown of 3000 still arrives as 3. I leave the values themselves unjudged: a row that maps today and has a fresh Index is accepted just as before, so no caller loses an entry it currently receives.

Calling LoadJson twice on one table needs a thought. Today the second call throws on the first row, because its Index is already stored, and the stored data survives. In the new form the stored data survives too, but each readable row whose Index is present is recorded as a repeat. The rejected list is cleared at the start of each call so it always describes the latest load. TableManager creates the table and then loads it once, so I see no need to introduce real reloading here.

When the asset is missing, the null check on LToast still skips everything quietly, and the rejected list is simply empty. An empty list therefore does not prove that a table was loaded, and neither does it after a document that cannot be parsed. I say the latter in the property's comment, because a reader might otherwise take emptiness for success. Severity follows the same split: a lost row is a warning, while an unreadable table is an error.

A test should pin down the four-row case: Find returns objects for 1, 2 and 3, the object for 2 is the one from the earlier row, and exactly one rejection exists at position 2. A second should put an unreadable row first and a null in the middle, and check that the good rows around them load with rescaled times and that the rejections come in table order. A third should feed broken JSON and expect no exception, no rows and no rejections. Since loading goes through ResourceManager, such tests probably need a way to supply the text asset, which still has to be checked.

@@ -2,9 +2,11 @@
  * Holds suicide-attack behaviour parameters per Index, loaded from the
  * "table_PerformSuicideAttack" JSON array into a dictionary and read back through Find. CoolTime,
  * ExplosionCountDown and AttackLifeSpan are rescaled while loading. ExecutionPeriod, the prewarm
- * times, ExplosionTriggerRange and both string paths keep their stored values.
+ * times, ExplosionTriggerRange and both string paths keep their stored values. A row that cannot
+ * be loaded is left out on its own and listed in RejectedRows; the other rows still load.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -93,6 +95,23 @@
         } // 이동 프리 사운드
     }
 
+    /// <summary>
+    /// One table row that LoadJson left out, and why.
+    /// </summary>
+    public class RejectedSuicideAttackRow
+    {
+        public readonly int Position; // zero-based place in the JSON array
+        public readonly string Index; // as written in the row, or "unknown"
+        public readonly string Reason;
+
+        public RejectedSuicideAttackRow(int position, string index, string reason)
+        {
+            Position = position;
+            Index = index;
+            Reason = reason;
+        }
+    }
+
     public class PerformSuicideAttackTable
     {
         /// <summary>
@@ -100,12 +119,25 @@
         /// </summary>
         private readonly Dictionary<int, PerformSuicideAttack> _data = new Dictionary<int, PerformSuicideAttack>();
 
+        private readonly List<RejectedSuicideAttackRow> _rejectedRows = new List<RejectedSuicideAttackRow>();
+
         public PerformSuicideAttackTable()
         {
         }
 
+        /// <summary>
+        /// Rows the last LoadJson left out, in table order. A table that cannot be parsed at all
+        /// adds nothing here; it is only logged.
+        /// </summary>
+        public IList<RejectedSuicideAttackRow> RejectedRows
+        {
+            get { return _rejectedRows.AsReadOnly(); }
+        }
+
         public void LoadJson()
         {
+            _rejectedRows.Clear();
+
             TextAsset LToast = Singleton<ResourceManager>.instance.LoadResource<TextAsset>("table_PerformSuicideAttack", false, true);
 			if (LToast != null)
 			{
@@ -115,25 +147,77 @@
 
 					for (int i = 0; i < jdObject.Count; ++i)
 					{
-					    var data = JsonMapper.ToObject<PerformSuicideAttack>(jdObject[i].ToJson());
+					    JsonData row = jdObject[i];
+					    PerformSuicideAttack data = ReadRow(i, row);
 						
-					    // Divided by a thousand, e.g. an ExplosionCountDown of 3000 becomes 3 and
-					    // a CoolTime of 1500 becomes 1.5.
-					    data.CoolTime *= 0.001f;
-					    data.ExplosionCountDown *= 0.001f;
-					    data.AttackLifeSpan *= 0.001f;
+					    // ReadRow has already recorded why the row is unusable.
+					    if (data == null)
+					    {
+					        continue;
+					    }
 					
-					    // A repeated Index throws here, so loading stops with only the earlier
-					    // rows kept.
+					    // The first row with an Index wins; a repeat is left out.
+					    if (_data.ContainsKey(data.Index))
+					    {
+					        Reject(i, row, "an earlier row already has this Index");
+					        continue;
+					    }
 					    _data.Add(data.Index, data);
 					}
 				}
 				catch (Exception e)
 				{
-					// The exception is printed and swallowed, never reaching the caller.
-					Console.WriteLine("  Exception caught: {0}", e.Message);
+					// Only a table that is unreadable as a whole ends up here. The exception is
+					// logged and swallowed, never reaching the caller.
+					Debug.LogError("table_PerformSuicideAttack could not be read: " + e.Message);
 				}
 			}
+        }
+
+        /// <summary>
+        /// Maps and rescales one row. Returns null after recording a row that cannot be read.
+        /// </summary>
+        private PerformSuicideAttack ReadRow(int position, JsonData row)
+        {
+            if (row == null)
+            {
+                Reject(position, row, "the row is null");
+                return null;
+            }
+
+            try
+            {
+                var data = JsonMapper.ToObject<PerformSuicideAttack>(row.ToJson());
+
+                // Divided by a thousand, e.g. an ExplosionCountDown of 3000 becomes 3 and
+                // a CoolTime of 1500 becomes 1.5.
+                data.CoolTime *= 0.001f;
+                data.ExplosionCountDown *= 0.001f;
+                data.AttackLifeSpan *= 0.001f;
+                return data;
+            }
+            catch (Exception e)
+            {
+                Reject(position, row, e.Message);
+                return null;
+            }
+        }
+
+        private void Reject(int position, JsonData row, string reason)
+        {
+            string index = ReadIndexText(row);
+            _rejectedRows.Add(new RejectedSuicideAttackRow(position, index, reason));
+            Debug.LogWarning("table_PerformSuicideAttack row " + position + " (Index " + index + ") left out: " + reason);
+        }
+
+        // Reads the raw JSON, since a rejected row may have no mapped object. Must not throw.
+        private static string ReadIndexText(JsonData row)
+        {
+            if (row == null || !row.IsObject || !((IDictionary)row).Contains("Index") || row["Index"] == null)
+            {
+                return "unknown";
+            }
+            return row["Index"].ToString();
         }
 
         public PerformSuicideAttack Find(int index)
